ICustomTagClient is one flat contract that mixes four jobs: preparing and disposing a task's cache, changing the tags applied within a task, maintaining tag definitions, and looking up tags by value. Code that needs only one of these must depend on all of them, and any stand-in for it must supply every method. Break the contract up so a consumer can ask for just the job it uses, with applying tags grouped alongside clearing relations. ICustomTagClient must still offer everything it offers today, with unchanged signatures, so that CustomTagClient and existing callers compile and behave as before.

ICustomTagClient declares everything the tag feature can do in a single body. TaskCacheInit and TaskCacheDispose are about the lifetime of a task's cache. ClearTaskRelation and CreateOrUpdateTags alter what is applied inside a task. GetRecentTags belongs with the defined tags and takes no task id at all. TagFilterByTagValues reads against a task. The only description covering all of this is the summary line 标签IA接口, which tells a reader nothing about which members go together.

The cost falls on whoever depends on the interface. A piece of code that only filters values by tag has to accept an object that can also dispose the task cache and rewrite tags, and its signature does not show that it only reads. A hand-written substitute for a test is worse off still: it has to provide all thirteen methods even when the code under test calls one. The ordering does not help either, because CreateOrUpdateTags sits directly after GetRecentTags, well away from ClearTaskRelation, although both change task state and both take a taskId.

I want four narrow interfaces, with ICustomTagClient becoming the sum of them. ICustomTagTaskCache holds the cache pair, ICustomTagRelationWriter holds the clearing methods plus CreateOrUpdateTags, ICustomTagDefinition holds the tag definition members, and ICustomTagQuery holds the lookups by tag value and the filter. The existing name stays as an interface that inherits all four and has an empty body. The members are already nearly in that order, so most of the work is drawing boundaries between them; the one method that moves is CreateOrUpdateTags.

A lighter option is to keep one interface and mark the groups with regions or comments. That would help someone reading the declaration but would do nothing for a consumer's dependency, which is the actual problem. At the other extreme, ICustomTagClient could disappear and callers could be pushed onto the narrow types. That forces changes everywhere the name is used and gains nothing immediately. Inheritance gives the narrow types now and lets consumers move over one at a time.

I also consider giving CreateOrUpdateTags an interface of its own, since that would avoid moving it. A one-method contract next to another contract that clears task relations would split a single job in two, and a consumer that edits applied tags would probably want both. Putting it after ClearTaskRelation is the better grouping. Its position has no meaning to callers, and I keep the parameter name TagApplyModels exactly as it is, odd casing included, because a call using named arguments would depend on it.

The implementing class is what I have to be sure of. CustomTagClient is declared as ICustomTagClient plus IDisposable and implements the methods as ordinary public members with the same signatures. Public members satisfy an interface method wherever in the inheritance chain it is declared, so the class picks up all four new interfaces without being touched. An explicit implementation written as ICustomTagClient.CreateOrUpdateTags would stop compiling, since the method would then be declared on a base interface. The class does not use that form, but a search for any other implementer is still worth doing.

For callers, take a variable client of type ICustomTagClient and the call client.CreateOrUpdateTags(models, "T1"). Today the compiler finds the method on ICustomTagClient itself. Afterwards it finds it on ICustomTagRelationWriter through inheritance, and the same body runs with the same arguments. No method name is repeated across the four parts, so lookup through the combined interface cannot become ambiguous. Now take a consumer whose parameter is ICustomTagQuery: it can call TagFilterByTagValues("T1", tags, keyValues), while TaskCacheDispose("T1") on that parameter does not compile, which is the restriction I am after.

One difference can be noticed, and only through reflection. typeof(ICustomTagClient).GetMethods() returns thirteen entries today and returns none afterwards, because reflection on an interface type does not include members inherited from its base interfaces. Something that builds proxies by walking that list alone would need to walk GetInterfaces() as well. I have no sign that anything here does this, but it is the one thing to check before relying on the split.

The new interfaces carry no access modifier, the same as ICustomTagClient, so they are internal to the assembly and the public surface does not grow. I leave them beside the combined interface rather than spreading them over separate files, because together they are one contract and the inheriting declaration at the bottom reads as its index. Each gets a summary in the same Chinese comment style stating its job, and the summary for ICustomTagClient says that it combines the four and that new code should prefer the narrow one it needs.

There is no runtime logic to exercise, so the compiler is the main check. A small test can pin the shape down: ICustomTagClient is assignable to each of the four parts, and CustomTagClient is assignable to ICustomTagClient. A useful second one is a fake that implements only ICustomTagQuery and is passed to a method accepting that type, which would fail to build if someone later put a writing or cache member into the query part.

@@ -4,9 +4,9 @@
 namespace Miverio.IA.Client.Controls
 {
     /// <summary>
-    /// 标签IA接口
+    /// 任务标签缓存接口：任务缓存的初始化与销毁
     /// </summary>
-    interface ICustomTagClient
+    interface ICustomTagTaskCache
     {
         /// <summary>
         /// 任务打开初始化
@@ -19,7 +19,16 @@
         /// </summary>
         /// <param name="taskId"></param>
         void TaskCacheDispose(string taskId);
+    }
 
+    /// <summary>
+    /// 任务标签关系维护接口：修改任务内已应用的标签
+    /// </summary>
+    /// <remarks>
+    /// 只读查询请使用 <see cref="ICustomTagQuery"/>
+    /// </remarks>
+    interface ICustomTagRelationWriter
+    {
         /// <summary>
         /// 清理相关模型已经删除和不存在的模型
         /// </summary>
@@ -34,6 +43,19 @@
         /// <returns></returns>
         void ClearTaskRelation(string taskId);
 
+        /// <summary>
+        /// 创建或更新标签
+        /// </summary>
+        /// <param name="TagApplyModels"></param>
+        /// <param name="taskId"></param>
+        void CreateOrUpdateTags(List<ModifyApplyCustomTagModel> TagApplyModels, string taskId);
+    }
+
+    /// <summary>
+    /// 标签定义接口：维护和查询已定义的标签，与具体任务无关
+    /// </summary>
+    interface ICustomTagDefinition
+    {
         /// <summary>
         /// 查询已定义标签集
         /// </summary>
@@ -60,13 +82,16 @@
         /// <param name="count"></param>
         /// <returns></returns>
         List<CustomTagModel> GetRecentTags(List<string> titleTypes, int count);
+    }
 
-        /// <summary>
-        /// 创建或更新标签
-        /// </summary>
-        /// <param name="TagApplyModels"></param>
-        /// <param name="taskId"></param>
-        void CreateOrUpdateTags(List<ModifyApplyCustomTagModel> TagApplyModels, string taskId);
+    /// <summary>
+    /// 任务标签查询接口：按标签值查询、统计和过滤
+    /// </summary>
+    /// <remarks>
+    /// 修改任务内的标签请使用 <see cref="ICustomTagRelationWriter"/>
+    /// </remarks>
+    interface ICustomTagQuery
+    {
         /// <summary>
         /// 通过标签值查询标签项
         /// </summary>
@@ -91,6 +116,19 @@
         /// </summary>
         /// <returns></returns>
         List<string> TagFilterByTagValues(string taskId, List<CustomTagModel> tags, List<string> keyValues);
+    }
 
+    /// <summary>
+    /// 标签IA接口，包含缓存、关系维护、标签定义和查询的全部功能
+    /// </summary>
+    /// <remarks>
+    /// 只需要其中一项功能的代码，应优先依赖对应的子接口
+    /// </remarks>
+    interface ICustomTagClient :
+        ICustomTagTaskCache,
+        ICustomTagRelationWriter,
+        ICustomTagDefinition,
+        ICustomTagQuery
+    {
     }
 }
